Division stats can only be built one division at a time. Nothing gives a correct figure for a whole activity across all its divisions. Adding up or averaging the per-division rows gives wrong answers: a worker who worked in two divisions is counted twice, and averaging division averages ignores how many sessions each division had. Callers need a way to get one activity-wide total row per activity, worked out from the sessions themselves. The existing per-division results must stay exactly as they are today, and a caller must be able to label the total row.

The present factory groups sessions by division code, division name and activity name, and builds one record per group. The figures inside each record come straight from the sessions in that group. TotalWorkerCount is a distinct count of EmployeeId over all workers in all sessions. SessionCount is the group count. AverageSessionWorkerCount is the mean number of workers per session. SumOfAllWorkerHours and SumOfShiftHours are sums over sessions, and the UnitTotals are regrouped by unit and payable variant. All of it is tied to the per-division grouping key, and there is no other entry point.

A screen that lists division rows for a period will probably also want an activity total. The only thing a caller can do today is combine the finished records, and several of the figures cannot be combined correctly after the fact.

TotalWorkerCount is a distinct count, so adding it across divisions double-counts anyone who moved between divisions. AverageSessionWorkerCount and AverageShiftLength are per-session means, so averaging them across divisions weights a division with one session the same as a division with twenty. Take division A with sessions of 4 and 6 workers, and division B with one session of 2 workers. A's average is 5 and B's is 2. Averaging the two rows gives 3.5, but the real per-session average over the three sessions is (4 + 6 + 2) / 3 = 4.

Shift length has the same problem. A's sessions have shift lengths 8 and 6, so SumOfShiftHours is 14, SessionCount is 2 and AverageShiftLength is 7. B's single session has shift length 5, so its average is 5. The row average is 6, but the true activity figure is 19 / 3, about 6.33.

The UnitTotals have a similar issue. The same unit and variant appear once per division, and a caller would have to re-merge the counts, names and kilogram totals by hand.

The right source for a total is therefore the sessions, not the records. The aggregation logic already works on any set of sessions: every expression in the constructor call uses g only as a sequence of PerfSession (Count, Average, Sum, SelectMany). The only thing that uses the grouping key is the three label arguments.

So I plan to lift the body into a private static builder. It takes the division code, division name and activity name as plain strings, plus an IEnumerable<PerfSession>. FromSessions keeps its exact signature and grouping and just passes g.Key's three parts and the group to the builder. An IGrouping is already an IEnumerable<PerfSession>, so nothing in the body changes, and the per-division records come out identical.

A new public factory groups only by ActivityName and calls the same builder. It uses a division code and name supplied by the caller to label the total row. This keeps one definition of every figure instead of two copies that could drift apart.

I considered two other approaches. One is a merge method on the record that combines two DivisionWorkStats. That cannot work, because the distinct worker count is lost once a record is built. The other is an optional flag on FromSessions that switches the grouping. It is clumsier, because the division code and name for the total row have to come from somewhere. A flag would also make the existing call in the period view model look ambiguous, even though it would still compile.

I keep the caller's label as two required parameters and do not invent a default such as a placeholder code. What the total row should be called is a display decision that belongs to the view model.

On edge cases: an empty session sequence yields no groups, so the new factory returns an empty sequence, just as FromSessions does. Every group it builds is non-empty, so SessionCount is at least 1 and AverageShiftLength still never divides by zero. The caveat about empty sessions carries over unchanged. A session with no workers still makes the PerfWorkers Average throw, and the builder's doc comment should keep saying so.

In the activity total, UnitTotals from different divisions with the same unit name and payable variant fall into one group, because the inner GroupBy does not include the division. Their PayableQty, Kgs, OuterCount and InnerCount are summed, and the names still come from the group's first work unit with the "tray" and "punnet" fallbacks. UnitCost and UnitCostMakesSense then work on the merged totals exactly as they do per division. TotalCost and TopUp are plain sums, so for those two the total row equals the sum of the division rows. That is a useful property to check.

The documentation needs adjusting. The record summary says it covers one division within an activity, which is no longer the whole story. The FromSessions comment currently carries all the detail about how figures are derived; that detail moves to the builder, and FromSessions keeps the note that it produces one record per division code, name and activity. Two inline comments also need a brief mention of the cross-division case so they stay accurate: the one next to the distinct worker count, and the one explaining how PayableWorkUnits are grouped. Finally, the expression's closing parentheses change, because the builder returns the constructor call directly instead of closing a Select.

A test should pin down a few things. FromSessions must give the same records as before for a mixed input. For the activity total, the first check is a worker with one EmployeeId in two divisions: each division row reports 1, and the activity total also reports 1, not 2. The second check is the 4, 6 and 2 example above, which should give an AverageSessionWorkerCount of 4 and an AverageShiftLength of 19/3. The last check is that two divisions producing the same unit and variant end up with a single UnitTotal whose PayableQty is the sum of both.

@@ -4,7 +4,8 @@
 namespace Yummy.Performance
 {
     /// <summary>
-    /// Aggregated work and cost stats for one division within an activity over a period.
+    /// Aggregated work and cost stats for one division within an activity over a period,
+    /// or for all divisions of an activity taken together (an activity total).
     /// Built from a sequence of PerfSessions.
     /// </summary>
     public record DivisionWorkStats(
@@ -44,25 +45,47 @@
             UnitTotals.Select(u => u.PayableVariantName).Distinct().Count() == 1;
 
         /// <summary>
-        /// One record per division code, name and activity, so SessionCount is at least 1 and
+        /// One record per division code, name and activity. See Aggregate for how each
+        /// record's figures are derived.
+        /// </summary>
+        public static IEnumerable<DivisionWorkStats> FromSessions(IEnumerable<PerfSession> sessions) =>
+            sessions
+                .GroupBy(s => new { s.DivisionCode, s.DivisionName, s.ActivityName })
+                .Select(g => Aggregate(g.Key.DivisionCode, g.Key.DivisionName, g.Key.ActivityName, g));
+
+        /// <summary>
+        /// One record per activity, covering the sessions of every division for it. The given
+        /// division code and name label the total row. Figures are worked out from the sessions
+        /// themselves rather than from the per-division records, so a worker seen in several
+        /// divisions counts once in TotalWorkerCount, and the averages are taken over all sessions
+        /// of the activity instead of averaging division averages. Unit totals of the same unit and
+        /// variant from different divisions are merged into one.
+        /// </summary>
+        public static IEnumerable<DivisionWorkStats> ActivityTotalsFromSessions(
+            IEnumerable<PerfSession> sessions, string divisionCode, string divisionName) =>
+            sessions
+                .GroupBy(s => s.ActivityName)
+                .Select(g => Aggregate(divisionCode, divisionName, g.Key, g));
+
+        /// <summary>
+        /// Builds one record from a non-empty group of sessions, so SessionCount is at least 1 and
         /// AverageShiftLength never divides by zero. TotalWorkerCount counts each EmployeeId once
         /// across all sessions. AverageSessionWorkerCount counts workers per session (4, 5 and 6
         /// give 5). A session's shift length is the mean of its workers' hours (8 and 6 give 7).
         /// Every session needs at least one worker, since Average over none throws.
         /// </summary>
-        public static IEnumerable<DivisionWorkStats> FromSessions(IEnumerable<PerfSession> sessions) =>
-            sessions
-                .GroupBy(s => new { s.DivisionCode, s.DivisionName, s.ActivityName })
-                .Select(g => new DivisionWorkStats(
-                    DivisionCode: g.Key.DivisionCode,
-                    DivisionName: g.Key.DivisionName,
-                    ActivityName: g.Key.ActivityName,
+        private static DivisionWorkStats Aggregate(
+            string divisionCode, string divisionName, string activityName, IEnumerable<PerfSession> g) =>
+                new DivisionWorkStats(
+                    DivisionCode: divisionCode,
+                    DivisionName: divisionName,
+                    ActivityName: activityName,
 
                     TotalWorkerCount: g
                         .SelectMany(a => a.PerfWorkers)
                         .Select(a => a.Perf.EmployeeId)
                         .Distinct()
-                        .Count(),   // distinct workers across the period
+                        .Count(),   // distinct workers across the period (and divisions, for activity totals)
                     SessionCount: g.Count(),
                     AverageSessionWorkerCount: (decimal)g.Average(a => a.PerfWorkers.Count()),
 
@@ -72,7 +95,8 @@
                     TotalCost: g.Sum(s => s.PerfWorkers.Sum(w => w.Pay)),
                     TopUp: g.Sum(s => s.TopUp),
 
-                    // Group PayableWorkUnits across all workers in all sessions by unit + variant,
+                    // Group PayableWorkUnits across all workers in all sessions (of all divisions,
+                    // for activity totals) by unit + variant,
                     // so RS (defined by variant) and its pay variants (tray / punnet) stay linked.
                     UnitTotals: g
                         .SelectMany(s => s.PerfWorkers.SelectMany(w => w.Perf.WorkUnits))
@@ -100,7 +124,7 @@
                                     .FirstOrDefault(v => v.PayById == 2)?.Name).FirstOrDefault() ?? "punnet"
                                 );
                         })
-                        .ToArray()));
+                        .ToArray());
 
         /// <summary>
         /// A TopUp total of zero or below reports no top-up.
